Placing a rocket or missile on a painted test level takes two steps that must agree: punch a '.' into the row string, then list the piece with coordinates counted from the bottom, although rows read top down. Let the row string itself draw these pieces: 'r' rocket, 'm' missile, 'b' bomb, 'c' colour bomb, each on a floor and without a chip. A character with no meaning should be refused with an ArgumentException rather than quietly becoming an empty floor. The two rocket tests should draw their pieces this way, and a test should cover the notation.

The row string that Open takes knows digits, '.', ' ' and 'v'. Any character but a space gets a floor or a generator, and only a digit gets something more, a chip. A rocket or a missile has no notation of its own, so a test that wants one clears a chip out of the rows and then passes the piece separately through Put.

The two rocket tests show the cost. The aim test turns "/1" into "/." in FenceRows and then puts a Rocket at (0, 0); the pairing test turns "/12" into "/.." and puts a Rocket and a Missile at (0, 0) and (1, 0). The position is stated twice, once in a string read from the top and once in coordinates that count up from the bottom. If the two disagree, the piece lies on a cell with a chip and the intended cell stays empty, and nothing in the loop objects.

There is a second weakness in the same place. A character that means nothing still passes the check against a space, fails the digit check and ends up as a bare floor. That is tolerable while the only letter is 'v', but once letters name pieces, a mistyped capital would silently produce an empty cell, and the test would fail much later for a puzzling reason. So the notation and its refusal of unknown characters belong together.

I keep a small dictionary from letter to BoardObjectType beside the row constants, and let the loop consult it when the character is not a digit. Four types go in: Rocket, Missile, Bomb and Color. They suit a single letter because each takes the place of a chip and needs no counter beyond the default 0 that Put gives. Pieces that lie over a chip, such as the RocketAim in the aim test, or that need a counter, do not fit one character per cell, so they stay in the pieces argument. Giving the notation a second character per cell would cover them too, but it would break the plain correspondence between columns and x.

Take the bottom row of FenceRows, "12431". Under the present lines, replacing "/1" with "/r" gives "r2431", and (0, 0) receives only a floor; the rocket is simply missing. Under the new lines the same cell receives a floor and then a Rocket with counter 0, while the other four cells keep chips of colours 2, 4, 3 and 1. With "/R" the present lines again give a bare floor at (0, 0), whereas the new ones throw an ArgumentException that names the character and its row.

The floor line stays as it is, so a drawn piece gets its floor with no further work: its letter is neither a space nor 'v'. The refusal has to let ' ', '.' and 'v' through, since all three reach the last branch when they are neither digits nor dictionary keys. Drawn pieces enter board.objects with the grid, ahead of those in the pieces argument. In the aim test that still leaves the rocket before its aim; in the pairing test the rocket still precedes the missile. I expect no effect from their now standing among the chips, because each cell still gets its own floor first.

A test for the notation should open a real level, not just inspect strings. I draw "rmbc1" as the bottom row and check that x 0 to 3 hold the four types and no chip, and that the digit at x 4 still yields its chip. No swipe is made, so nothing should move in between. The same test then asks for a level with 'R' and expects the exception. Open builds the board before it calls App.OpenLevel and is not itself an iterator, so the exception comes straight out of the call.

The rocket tests keep their swipes and their assertions; only the way the pieces get onto the board differs. Their comments speak of emptying cells, which would no longer be true, so they need rewording. The summary on Open and the description at the top of the file also have to name the new pieces, because that is where someone writing a new level looks for the notation.

@@ -1,6 +1,7 @@
 /*
  * Builds small boards in code and checks how each board piece reacts. Open turns a row string into
- * a BoardInfo of floors, generators and chips, adds the given pieces and targets, and opens it
+ * a BoardInfo of floors, generators, chips, rockets, missiles and bombs, adds the given pieces
+ * and targets, and opens it
  * with 20 turns. The tests then swipe with LevelTests' Swipe or call the board's activation
  * methods directly, and read the pieces back by cell and type. TargetAmount reads what remains of
  * a target, and each test ends with ExitLevel.
@@ -26,8 +27,18 @@
 	// Swiping (2,0) right matches the row beside the pots at (1,1) and (2,1).
 	const string PotRows = ".234../2304../342042/4..320/110142";
 
+	// The pieces a letter in a row draws, each in a chip's place and with counter 0.
+	static readonly Dictionary<char, BoardObjectType> DrawnPieces = new Dictionary<char, BoardObjectType>
+	{
+		{ 'r', BoardObjectType.Rocket },
+		{ 'm', BoardObjectType.Missile },
+		{ 'b', BoardObjectType.Bomb },
+		{ 'c', BoardObjectType.Color },
+	};
+
 	/// <summary>Opens a level of rows given top down ('/' between them): a digit a chip of that colour, '.' an empty floor,
-	/// ' ' no floor, 'v' a generator; the pieces put on it; its targets: the one given (amount -1: counted on the board), if
+	/// ' ' no floor, 'v' a generator, 'r' a rocket, 'm' a missile, 'b' a bomb, 'c' a colour bomb, any other character refused;
+	/// the pieces put on it; its targets: the one given (amount -1: counted on the board), if
 	/// any, and chips enough to keep the level open.</summary>
 	static YieldInstruction Open(string rows, (BoardObjectType type, int amount)? target, params BoardObjectInfo[] pieces)
 	{
@@ -60,6 +71,12 @@
 					board.objects.Add(Put(x, y, lines[j][x] == 'v' ? BoardObjectType.Generator : BoardObjectType.Floor, (int)Cell.Direction.Bottom));
 				if (char.IsDigit(lines[j][x]))
 					board.objects.Add(Put(x, y, BoardObjectType.Chip, lines[j][x] - '0'));
+				// A letter of DrawnPieces gets its piece on the floor instead of a chip. A character
+				// that means nothing is a typing slip, not an empty floor.
+				else if (DrawnPieces.TryGetValue(lines[j][x], out var drawn))
+					board.objects.Add(Put(x, y, drawn));
+				else if (lines[j][x] != ' ' && lines[j][x] != '.' && lines[j][x] != 'v')
+					throw new System.ArgumentException("'" + lines[j][x] + "' draws nothing, in the row \"" + lines[j] + "\"");
 			}
 		// Pieces are added after the grid, so a piece put on a digit's cell lies with that chip.
 		board.objects.AddRange(pieces);
@@ -324,12 +341,28 @@
 	}
 
 	[UnityTest]
+	public IEnumerator Open_ALetterDrawsItsPieceInAChipsPlace_AndAnUnknownOneIsRefused()
+	{
+		// The bottom row 12431 becomes rmbc1: four drawn pieces, then a chip.
+		yield return Open(FenceRows.Replace("/12431", "/rmbc1"), null);
+		var types = new[] { BoardObjectType.Rocket, BoardObjectType.Missile, BoardObjectType.Bomb, BoardObjectType.Color };
+		for (int x = 0; x < types.Length; x++)
+		{
+			Assert.IsNotNull(PieceAt(x, 0, types[x]), "no " + types[x] + " where its letter stands");
+			Assert.IsNull(PieceAt(x, 0, BoardObjectType.Chip), "a chip lies with the " + types[x]);
+		}
+		Assert.IsNotNull(PieceAt(4, 0, BoardObjectType.Chip), "the digit after the letters gave no chip");
+		Assert.Throws<System.ArgumentException>(() => Open(FenceRows.Replace("/1", "/R"), null));
+		yield return ExitLevel();
+	}
+
+	[UnityTest]
 	public IEnumerator RocketAim_OnlyTheRocketItDrawsClearsIt()
 	{
-		// Replacing /1 empties (0,0) in the bottom row for the rocket. Swiping (2,2) up puts a 1
+		// Replacing /1 draws the rocket at (0,0) in the bottom row. Swiping (2,2) up puts a 1
 		// at (2,3) and lines up 1s at x 1 to 3 in row 3, over the aim. The aim must outlive that
 		// match and go only once the rocket is pressed.
-		yield return Open(FenceRows.Replace("/1", "/."), null, Put(0, 0, BoardObjectType.Rocket), Put(2, 3, BoardObjectType.RocketAim));
+		yield return Open(FenceRows.Replace("/1", "/r"), null, Put(2, 3, BoardObjectType.RocketAim));
 		yield return Swipe(2, 2, 0, 1);
 		Assert.AreEqual(1, Count(BoardObjectType.RocketAim), "a match cleared the aim");
 		Device.Press(ScreenOf(0, 0));
@@ -342,10 +375,10 @@
 	[UnityTest]
 	public IEnumerator Rocket_PairedWithAMissileUnderTheDoubleRocketBooster_BothRocketsCarryAMissile()
 	{
-		// Replacing /12 empties (0,0) and (1,0) in the bottom row for the rocket and the missile,
+		// Replacing /12 draws the rocket at (0,0) and the missile at (1,0) in the bottom row,
 		// which the swipe then pairs. The handler counts missile activations over the whole turn,
 		// and two are expected.
-		yield return Open(OpenLevelOptions.Booster.Booster_3, FenceRows.Replace("/12", "/.."), null, Put(0, 0, BoardObjectType.Rocket), Put(1, 0, BoardObjectType.Missile));
+		yield return Open(OpenLevelOptions.Booster.Booster_3, FenceRows.Replace("/12", "/rm"), null);
 		int missiles = 0;
 		App.LevelManager.Board.OnObjectActivate += o => missiles += o.Type == BoardObjectType.Missile ? 1 : 0;
 		yield return Swipe(0, 0, 1, 0);
